The test only checks the part of the hand-built async state machine that runs synchronously inside Start. The returned task is never awaited, so the resumption path is never exercised: restoring the saved awaiter, running on the builder's boxed copy of the struct, and completing the task through SetResult. Only the reference type instantiation over object is tried. The test should also wait for the task, confirm that it completes with the default result and that the resumed machine still holds its argument, and cover a value type argument. Each failure should give its own exit code.

Today AsyncWithAwait fills an AsyncWithAwaitStateMachine<METHOD_ARG>, sets state to -1 and hands the struct to builder.Start. The first MoveNext writes special_field into ldfld_res, creates a Task.Delay(100) awaiter and, because the delay is still pending, sets state to 0, stores the awaiter in pendingAwaiter and calls AwaitUnsafeOnCompleted. Main calls AsyncWithAwait<object>(48), drops the task and returns 0 if ldfld_res is 48, otherwise -1. Its own comment admits the gap: only the part of MoveNext before the delay is checked.

That leaves most of the machine untested. The else branch that reloads pendingAwaiter and resets state never runs under observation. Neither does awaiter.GetResult() or builder.SetResult(result). The most interesting step is also skipped. When AwaitUnsafeOnCompleted suspends, the builder boxes the struct, and the resumed MoveNext runs on that boxed copy. If the fields were not carried into the box correctly for a generic instantiation, nothing in the present test would notice, because the process has already exited.

I want each instantiation to go through the whole lifecycle. I will add a static resume_res beside ldfld_res and have MoveNext copy special_field into it right after awaiter.GetResult(). I am putting the write there rather than inside the else branch on purpose. That line runs on both paths: after a real suspension, and in the unlikely case where the awaiter is already complete. So the check does not depend on timing. After a real suspension it reads special_field from the boxed copy, which is exactly the value I want to check.

A helper, RunInstantiation<METHOD_ARG>(int a, int failure_base), will do the per-type work. First it clears both statics. Then it calls AsyncWithAwait<METHOD_ARG>(a) and checks ldfld_res right away, as Main does now. After that it blocks on task.GetAwaiter().GetResult(), requires the task status to be RanToCompletion, requires resume_res to equal a, and requires the result to equal default(METHOD_ARG). Clearing the statics first matters because a second instantiation runs in the same process. Without the reset, a stale value could hide a failure if the second run used the same argument as the first. Comparing through EqualityComparer<METHOD_ARG>.Default works for both null and 0 without boxing tricks. It needs System.Collections.Generic, so I will add that using.

I prefer a generic helper to simply repeating the checks inline in Main. The point of the file is generic async state machines, so the checking code should itself be instantiated per type argument, as the machine is. That also keeps Main down to the choice of type arguments and failure bases.

Each failure gets its own code, failure_base minus 1 through minus 5: argument not stored during Start, task threw, task not RanToCompletion, resumed machine lost the argument, wrong result. Main passes 0 for object, so the existing failure still exits with -1 as it does now. It passes -10 for int, giving -11 through -15. If the object run fails, Main returns at once, so a failing code always points to one stage of one instantiation.

The second instantiation uses int with argument 17. A struct instantiated over a value type is a distinct type from the one over object. Its default result is 0 rather than null, so it goes through a different specialisation of AsyncTaskMethodBuilder<int> and of the boxing done by AwaitUnsafeOnCompleted. I am not adding a faulting case that drives the catch block with state -2. That would need a way to make the awaited work throw, which the machine does not offer without changing what it awaits, and that is a separate concern.

As an example, take AsyncWithAwait<object>(48). Today Main sees ldfld_res equal to 48 and returns 0 straight after Start, while the delay is still pending. With the new lines, RunInstantiation<object>(48, 0) sees ldfld_res at 48 and then waits about 100 ms for the continuation. The continuation resumes on the boxed machine, takes the else branch, sets resume_res to 48 and calls SetResult with null. The task is RanToCompletion with a null result, so the helper returns 0. Next, RunInstantiation<int>(17, -10) sees ldfld_res at 17 and resume_res at 17, and the result is 0, so Main exits with 0. Suppose instead the boxed copy came back with special_field at 0. The old test would still exit 0, but the new one exits with -4 for object, or -14 for int.

Blocking on GetResult from Main is safe here. A console Main has no synchronisation context, so the continuation runs on a thread-pool thread and cannot deadlock waiting for the main thread. The task's completion also makes the thread-pool write to resume_res visible to Main once GetResult returns.

Several comments become false and have to be corrected. The header says Main reads the static straight away and that the exit code depends only on that. It will now describe both statics, both instantiations and the waiting. The comment in Main about the task never being awaited goes away with the old body. The comment on result only mentions null for object, so it will also mention 0 for int. The comment in AsyncWithAwait about Start running MoveNext synchronously stays true, and the helper relies on it.

AsyncWithAwait and ldfld_res keep their names and signatures, and nothing else in the program refers to them. The machine's state values, the 100 ms delay and the console output are unchanged, so the test's observable behaviour only grows. It gains one extra line of output for the int run, and the process lives about 100 ms longer per instantiation.

@@ -1,10 +1,14 @@
 /*
  * Hand-builds the async state machine for a generic method. AsyncWithAwait fills the struct and
- * starts it through AsyncTaskMethodBuilder. MoveNext then copies the argument into the static
- * ldfld_res before awaiting a 100 ms delay. Main reads that static straight away, so the exit code
- * is 0 only if the first MoveNext stored 48 during Start.
+ * starts it through AsyncTaskMethodBuilder. MoveNext copies the argument into the static
+ * ldfld_res before awaiting a 100 ms delay, and copies it again into resume_res once the await
+ * has completed. Main runs the machine for a reference type and for a value type argument. For
+ * each it reads ldfld_res straight away, which checks that the first MoveNext stored the argument
+ * during Start, then waits for the task and checks that it completed with default(METHOD_ARG) and
+ * that the resumed MoveNext still saw the argument. The exit code is 0 only if every check holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -14,6 +18,8 @@
     class TestMonoAsyncGenerics
     {
         public static int ldfld_res;
+
+        public static int resume_res;
 
         public static Task<METHOD_ARG> AsyncWithAwait<METHOD_ARG>(int a)
         {
@@ -30,12 +36,43 @@
             return stateMachine.builder.Task;
         }
 
+        static int RunInstantiation<METHOD_ARG>(int a, int failure_base)
+        {
+            // Both statics are shared by every instantiation, so stale values must not leak in.
+            ldfld_res = 0;
+            resume_res = 0;
+            Task<METHOD_ARG> task = AsyncWithAwait<METHOD_ARG>(a);
+            // Start runs the first MoveNext synchronously, so the argument is already stored.
+            if (ldfld_res != a)
+                return failure_base - 1;
+            METHOD_ARG result;
+            try
+            {
+                result = task.GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                return failure_base - 2;
+            }
+            if (task.Status != TaskStatus.RanToCompletion)
+                return failure_base - 3;
+            // The resumed MoveNext must still see the argument the machine was started with.
+            if (resume_res != a)
+                return failure_base - 4;
+            if (!EqualityComparer<METHOD_ARG>.Default.Equals(result, default(METHOD_ARG)))
+                return failure_base - 5;
+            return 0;
+        }
+
         static int Main(string[] args)
         {
-            AsyncWithAwait<object>(48);
-            // The task is never awaited, so only the part of MoveNext that runs before the delay
-            // is checked.
-            return ldfld_res == 48 ? 0 : -1;
+            // A reference type argument; failures give -1 to -5.
+            int res = RunInstantiation<object>(48, 0);
+            if (res != 0)
+                return res;
+            // A value type argument gives a distinct instantiation of the state machine; failures
+            // give -11 to -15.
+            return RunInstantiation<int>(17, -10);
         }
 
         [StructLayout(LayoutKind.Auto)]
@@ -79,7 +116,11 @@
                     }
                     awaiter.GetResult();
                     awaiter = default(TaskAwaiter);
-                    // The task's result is always default(TYPE_ARG), which is null for object.
+                    // After a real suspension this runs on the boxed copy the builder made, so the
+                    // argument must have survived the box.
+                    resume_res = special_field;
+                    // The task's result is always default(TYPE_ARG), which is null for object and 0
+                    // for int.
                     result = default(TYPE_ARG);
                     builder.SetResult(result);
                 }
